When an SMS goes out to several members and the SMS service throws partway, or the request is cancelled before the results are saved, the texts already sent leave no trace. A retry that breaks off has the same gap, so people can be texted twice.

The message and its deliveries should be on record, shown as not yet sent, before the first text goes out, and each result kept as soon as it is known. An error from the SMS service should count as that delivery's failure, with its own message, and neither stop the remaining members nor reach the caller.

SendMessageToThreadAsync does its work in an order that only holds up when nothing goes wrong. It walks the members, builds a delivery for each, awaits DeliverAsync, and adds the delivery to a message that exists only in memory. Only after the loop does the message join the context and get saved. Until that last save, the database knows nothing about texts that people may already have received.

The cause is two gaps that reinforce each other. DeliverAsync awaits SendSmsAsync without any handling, and its own comment says an exception is not caught there. So one throwing call ends the loop, skips the remaining members and skips the save. The save also uses the caller's token, so a request cancelled while texts are going out sends every one of them and then throws at the very step that should record them.

Take a thread with three members who all have numbers, where the second call to SendSmsAsync throws. Today the first member is texted, the exception leaves the method before db.SmsMessages.Add is reached, and no message and no delivery is stored. The third member gets nothing. The user sees an error, has nothing to retry, and most naturally types the text again, so the first member receives it twice.

With the new order the same input ends differently. The message and three deliveries are saved first, each with IsSuccess false and a text saying the SMS has not been sent yet. The first delivery then turns successful and is saved. The second is stored as failed with a message about reaching the SMS service, and the third is attempted as usual. The method returns normally, and a retry concerns only what really failed.

RetryMessageAsync suffers in a subtler way, because its rows already exist. Suppose two deliveries are marked failed, the first resend returns true and the second throws. The true value sits only on the tracked entity, since the single save after the loop is never reached, so the stored row still says failed. The next retry selects it again and texts that person once more. Saving after each resend closes this: the first row is stored as successful before the second is tried.

Since both methods need the same send-then-save loop, I put it in one private helper, DeliverAllAsync, and let each pass its own deliveries. The helper copies the sequence into a list before it starts. In the retry case the sequence is a filter on IsSuccess, the very property that DeliverAsync changes, and I prefer the set of recipients to be settled before the first text goes out.

The smallest alternative is to catch the exception in DeliverAsync and keep one save at the end. That covers a throwing service, but not a process that stops halfway, and not a final save that fails after everyone has been texted. Saving first means that if the database refuses the message, nobody has been texted. Saving after each result means a break can leave at most one delivery of that run whose stored state lags behind what really happened.

Cancellation needs a deliberate choice. The first save keeps the caller's token, because giving up at that point is harmless. Once texts are going out I do not let the token interfere: the loop today never checks it either, so all members are still attempted, and the saves in the helper use CancellationToken.None. Stopping between members would leave half a group informed because somebody closed a page, which is a worse outcome than finishing a short loop.

In DeliverAsync I catch every exception type, cancellation included. SendSmsAsync receives only the number and the text, so an OperationCanceledException from it cannot come from our caller's token; it is most probably a timeout inside the service. Treating it as a failed delivery is right. The catch wraps only the send and the two assignments after it, so a database error in the helper still surfaces and stops the loop. That is what I want when results can no longer be recorded.

The error texts stay informative. A blank number keeps its present message and a false result keeps the present failure message, while an exception gets its own wording, because a service that could not be reached is a different matter from one that declined. I do not copy the exception's message into ErrorMessage: it is technical, may be long, and that field is written for users. The cost is that the details of the exception are no longer passed up, which I accept for a result that is kept per recipient.

Blank numbers behave as before. For a contact whose Mobile is null, the delivery carries an empty TargetMobileNumber, SendSmsAsync is never called, and the outcome is a failure with the missing-number text. I move that case to an early return, so the try block deals only with real sends. A thread without members still stores a message with no deliveries; the helper then has nothing to loop over and makes no further saves.

There are effects a caller can notice. An error from the SMS service no longer comes out of sending or retrying; it shows on the delivery, just as a false result already does. GetOrCreateThreadAsync gains from this, since it goes on to return the thread id even when the initial message runs into such an error, and I extend the comment there to say so. The constructor is unchanged, so the scoped registration of SmsMessengerService for ISmsMessengerService keeps working as it is.

One trade-off deserves naming. Because the message is stored before sending, somebody can open it while texts are still going out and see deliveries marked as not sent. If they press retry at that moment, a member may be texted by both runs. The wording of the initial ErrorMessage is meant to make that state understandable. I do not shut such rows out of the retry, because after a crash they are exactly the ones that need it. The price of saving per recipient is one small write per text, which is probably minor next to the SMS call itself.

Tests should use a fake ISmsService that can return true, return false or throw for a given number. For three members with the middle one throwing, I want one stored message, success on the first and third, and the service error on the second. A retry where one resend succeeds and another throws should be followed by a second retry that calls the service only for the one still failing. A token cancelled from inside the fake's first send should still leave every result stored. Finally, when the first save fails, the fake must have received no calls at all.

@@ -1,8 +1,10 @@
 /*
  * Manages SMS threads: finding or opening a thread for a set of contacts, sending and retrying
  * messages, paging through threads and messages, editing members, archiving, and soft deletion.
- * Sending builds one delivery per thread member, sends each through DeliverAsync, and saves the
- * message with all its deliveries at once. Retry reuses DeliverAsync on the stored deliveries.
+ * Sending builds one delivery per thread member and saves the message with all of them marked as
+ * not sent before the first text goes out. DeliverAllAsync then sends each through DeliverAsync
+ * and saves its result straight away, so a run that breaks off keeps what it has done. Retry
+ * uses DeliverAllAsync on the stored deliveries that have not succeeded.
  * Thread type follows the member count through ThreadType whenever members are set.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// SMS threads with chat contacts. Each message goes to every member's mobile through the shared
-/// SMS service and keeps one delivery per contact with its result.
+/// SMS service and keeps one delivery per contact with its result, which is stored as soon as it
+/// is known.
 /// </summary>
 public class SmsMessengerService(
     ChatDbContext db,
@@ -34,18 +37,26 @@
             .FirstOrDefaultAsync(t => t.Id == threadId, ct) ?? throw new KeyNotFoundException("رشته پیامکی یافت نشد.");
 
         var message = new SmsMessage { SmsThreadId = threadId, Content = text, SenderUserId = await db.EnsureCurrentChatUserAsync(currentUser) };
-        // Texts go out one member at a time before the save; a thread with no members saves the
-        // message with no deliveries.
+        // Every delivery starts as not sent, so a run that breaks off leaves the members it did
+        // not reach open to a retry; a thread with no members saves the message with no
+        // deliveries.
         foreach (var member in thread.Members)
         {
             // A contact without a mobile still gets a delivery, with an empty number, which
             // DeliverAsync marks as failed without sending.
-            var delivery = new SmsMessageDelivery { ChatContactId = member.ChatContactId, TargetMobileNumber = member.Contact.Mobile ?? string.Empty };
-            await DeliverAsync(delivery, text);
-            message.Deliveries.Add(delivery);
+            message.Deliveries.Add(new SmsMessageDelivery
+            {
+                ChatContactId = member.ChatContactId,
+                TargetMobileNumber = member.Contact.Mobile ?? string.Empty,
+                IsSuccess = false,
+                ErrorMessage = "پیامک هنوز ارسال نشده است."
+            });
         }
         db.SmsMessages.Add(message);
-        await db.SaveChangesAsync(ct);
+        // Saved before the first text goes out: if this save fails or is cancelled, nobody has
+        // been texted yet.
+        await db.SaveChangesAsync(ct);
+        await DeliverAllAsync(message.Deliveries, text);
     }
 
     /// <summary>
@@ -77,7 +88,9 @@
             threadId = thread.Id;
         }
 
-        // The initial message is sent whether the thread was reused or just created.
+        // The initial message is sent whether the thread was reused or just created. An error from
+        // the SMS service is kept on the delivery it belongs to, so the thread id is still
+        // returned.
         if (!string.IsNullOrWhiteSpace(input.InitialMessage))
             await SendMessageToThreadAsync(threadId.Value, input.InitialMessage, ct);
         return threadId.Value;
@@ -209,10 +222,10 @@
         var message = await db.SmsMessages.Include(m => m.Deliveries).FirstOrDefaultAsync(m => m.Id == messageId, ct)
             ?? throw new KeyNotFoundException("پیامک یافت نشد.");
         // Each resend overwrites IsSuccess and ErrorMessage with the new outcome; a missing
-        // message throws before anything is sent.
-        foreach (var delivery in message.Deliveries.Where(d => !d.IsSuccess))
-            await DeliverAsync(delivery, message.Content);
-        await db.SaveChangesAsync(ct);
+        // message throws before anything is sent. Each outcome is saved before the next text goes
+        // out, so a delivery that succeeds here is not sent again by a later retry, even if this
+        // run breaks off.
+        await DeliverAllAsync(message.Deliveries.Where(d => !d.IsSuccess), message.Content);
     }
 
     public async Task DeleteMessageAsync(int messageId, CancellationToken ct = default)
@@ -243,15 +256,48 @@
     private async Task<SmsThread> FindThreadAsync(int threadId, CancellationToken ct) =>
         await db.SmsThreads.FirstOrDefaultAsync(t => t.Id == threadId, ct) ?? throw new KeyNotFoundException("رشته پیامکی یافت نشد.");
 
+    /// <summary>
+    /// Sends to each of these stored deliveries in turn and saves every result before the next
+    /// text goes out.
+    /// </summary>
+    private async Task DeliverAllAsync(IEnumerable<SmsMessageDelivery> deliveries, string text)
+    {
+        // The list is fixed up front because DeliverAsync changes IsSuccess, which callers may
+        // filter on.
+        foreach (var delivery in deliveries.ToList())
+        {
+            await DeliverAsync(delivery, text);
+            // The text cannot be called back, so a cancelled request must not lose its result.
+            await db.SaveChangesAsync(CancellationToken.None);
+        }
+    }
+
+    /// <summary>
+    /// Sends one text and sets its result on the delivery without saving it.
+    /// </summary>
     private async Task DeliverAsync(SmsMessageDelivery delivery, string text)
     {
-        // A blank number short-circuits the && so no send is attempted; otherwise the result of
-        // SendSmsAsync decides success. An exception from SendSmsAsync is not caught here.
-        delivery.IsSuccess = !string.IsNullOrWhiteSpace(delivery.TargetMobileNumber)
-            && await smsService.SendSmsAsync(delivery.TargetMobileNumber, text);
-        // The message tells a missing number apart from a failed send, and it is cleared on
-        // success, which matters when a retry succeeds.
-        delivery.ErrorMessage = delivery.IsSuccess ? null
-            : string.IsNullOrWhiteSpace(delivery.TargetMobileNumber) ? "شماره موبایل مخاطب ثبت نشده است." : "ارسال پیامک ناموفق بود.";
+        // No send is attempted for a blank number, and its message tells it apart from a failed
+        // send.
+        if (string.IsNullOrWhiteSpace(delivery.TargetMobileNumber))
+        {
+            delivery.IsSuccess = false;
+            delivery.ErrorMessage = "شماره موبایل مخاطب ثبت نشده است.";
+            return;
+        }
+
+        try
+        {
+            delivery.IsSuccess = await smsService.SendSmsAsync(delivery.TargetMobileNumber, text);
+            // Cleared on success, which matters when a retry succeeds.
+            delivery.ErrorMessage = delivery.IsSuccess ? null : "ارسال پیامک ناموفق بود.";
+        }
+        catch (Exception)
+        {
+            // SendSmsAsync gets no token, so even a cancellation here is the service's own
+            // failure. It counts for this delivery only and the other members are still tried.
+            delivery.IsSuccess = false;
+            delivery.ErrorMessage = "خطا در ارتباط با سرویس پیامک.";
+        }
     }
 }
